Code that starts from a date has a System.DayOfWeek value, but the weekday keys are only separate constants in the long, medium and short sets. The comment on the long set even says that callers needing calendar order must map days themselves, so each caller repeats the same mapping and can get it wrong without notice. Let callers ask any of the three weekday sets for the key that belongs to a DayOfWeek value. A value that is not a real weekday should fail clearly rather than give a bogus key. Existing keys must keep their names and text.

The weekday keys are plain string constants, seven to a set, in the Long, Medium and Short classes under DaysOfWeek. That suits a caller who knows at build time which day is meant. It does not suit a caller holding a date, because what a DateTime offers is a DayOfWeek value, and nothing here leads from that value to a key. The comment on Long admits as much: it says that the declaration order tells nothing about weekday order and that code needing a calendar sequence must map days itself.

The cause is a mismatch between two orders. The constants are declared alphabetically, Friday first and Wednesday last, while DayOfWeek counts from Sunday as 0 to Saturday as 6. Anyone who tries to bridge the two by position gets a plausible but wrong answer: position 0 in the Long set is Friday, where DayOfWeek 0 is Sunday, and the last position is Wednesday, where DayOfWeek 6 is Saturday. Each result is a valid key, so the mistake would only show up as the wrong day name on screen.

I want the mapping to live beside the constants it maps to. Each of the three classes gets a static For method that takes a DayOfWeek and returns that class's own constant through a switch. A caller chooses the set exactly as now, by naming Long, Medium or Short, and then hands over the day. Inside each class a bare Sunday or Monday means that class's constant, so the three bodies read the same and still return different strings.

With DayOfWeek.Monday as the input, the present code has no answer until the caller writes a mapping. Afterwards the Long set gives "Language.DaysOfWeek.Long.Monday", the Medium set "Language.DaysOfWeek.Medium.Monday" and the Short set "Language.DaysOfWeek.Short.Monday". Those are the values of the existing constants, not strings assembled on the spot.

The tempting shortcut is to join a prefix and the enum's name, since the key rule in the header makes that work for all seven days. I reject it for two reasons. An enum variable can hold a number with no name, and (DayOfWeek)7 would then turn into "Language.DaysOfWeek.Long.7", a key that follows the pattern and belongs to nothing. It would also write the key text a second time, detached from the constants, so a changed constant and the joined string could drift apart. A switch that returns the constants avoids both.

I also consider an array in calendar order, indexed by the enum value. It would be shorter, but it puts a static field into classes whose fields today are nothing but keys, and any code that walks those fields by reflection would meet something that is not a string constant. A method leaves the set of fields as it is. One shared method on DaysOfWeek with an argument for the set is possible too, but it needs a new type just to name three sets that already have names as classes. The price of my choice is three similar switches, which I accept because the constants are already repeated in the same threefold way.

For a value outside the seven days, the default branch throws ArgumentOutOfRangeException naming the day parameter. So (DayOfWeek)7 fails at the call, where the bad value is easy to trace, instead of travelling on as a key that some later lookup cannot find. Returning null or an empty string would only postpone the same problem.

Existing callers should notice nothing. No constant changes its name, text or const nature, so references compiled from them stay valid. The loader builds its resource name from its own namespace plus ".IxledorLang.xml", and the namespace here stays put. Since no new key comes into being, that resource probably needs no new entries either. The one new dependency is the System namespace, for DayOfWeek and the exception, brought in by a using directive above the namespace.

Two comments would become untrue and have to move with the code. The header says every member is const, which no longer holds once methods sit among the members, so it should speak of keys; its closing sentence that only the keys live here must make room for the weekday lookups. The remark on Long that callers must map days themselves should instead point to the lookup, while keeping the warning about alphabetical order, which remains true and is still useful to anyone reading the list.

A test should cover all seven days in all three sets, twenty-one pairs, comparing each result with the literal key text. Literals matter because the likeliest slip in three near-identical switches is a crossed pair, such as Tuesday returning Thursday. A further case per set should pass (DayOfWeek)7 and (DayOfWeek)(-1) and expect ArgumentOutOfRangeException with day as the parameter name.

@@ -2,10 +2,13 @@
  * Provides constant string keys, one for each word or phrase, sorted into nested static classes
  * for weekdays, messages, months, single words and tooltips. Each key is "Language." plus the
  * nested class path under IxledorLang plus the member name. For example, DaysOfWeek.Long.Friday
- * holds "Language.DaysOfWeek.Long.Friday". Because every member is const, its value is fixed into
+ * holds "Language.DaysOfWeek.Long.Friday". Because every key is const, its value is fixed into
  * referencing code at build time, so changing a key's text means rebuilding those callers too.
- * Only the keys live here; no display text for them appears in this file.
+ * Only the keys, and the weekday lookups that return them, live here; no display text for them
+ * appears in this file.
  */
+using System;
+
 namespace Ixledor.Common.Lib.Infrastructure.Language
 {
     public static class IxledorLang
@@ -19,8 +22,8 @@
         {
             /// <summary>
             /// Members are declared alphabetically, with Friday first and Wednesday last. Their
-            /// source order therefore says nothing about weekday order, and any code that needs a
-            /// calendar sequence must map days itself.
+            /// source order therefore says nothing about weekday order. Code that holds a
+            /// System.DayOfWeek value gets the matching key from For, here and in the other sets.
             /// </summary>
             public static class Long
             {
@@ -35,6 +38,23 @@
                 public const string Thursday = "Language.DaysOfWeek.Long.Thursday";
                 public const string Tuesday = "Language.DaysOfWeek.Long.Tuesday";
                 public const string Wednesday = "Language.DaysOfWeek.Long.Wednesday";
+                /// <summary>
+                /// Returns the Long key for a day. A value outside the seven named days throws.
+                /// </summary>
+                public static string For(DayOfWeek day)
+                {
+                    switch (day)
+                    {
+                        case DayOfWeek.Sunday: return Sunday;
+                        case DayOfWeek.Monday: return Monday;
+                        case DayOfWeek.Tuesday: return Tuesday;
+                        case DayOfWeek.Wednesday: return Wednesday;
+                        case DayOfWeek.Thursday: return Thursday;
+                        case DayOfWeek.Friday: return Friday;
+                        case DayOfWeek.Saturday: return Saturday;
+                        default: throw new ArgumentOutOfRangeException(nameof(day));
+                    }
+                }
             }
             /// <summary>
             /// This set has the same seven names as Long and Short, and only the middle key segment
@@ -51,6 +71,23 @@
                 public const string Thursday = "Language.DaysOfWeek.Medium.Thursday";
                 public const string Tuesday = "Language.DaysOfWeek.Medium.Tuesday";
                 public const string Wednesday = "Language.DaysOfWeek.Medium.Wednesday";
+                /// <summary>
+                /// Returns the Medium key for a day. A value outside the seven named days throws.
+                /// </summary>
+                public static string For(DayOfWeek day)
+                {
+                    switch (day)
+                    {
+                        case DayOfWeek.Sunday: return Sunday;
+                        case DayOfWeek.Monday: return Monday;
+                        case DayOfWeek.Tuesday: return Tuesday;
+                        case DayOfWeek.Wednesday: return Wednesday;
+                        case DayOfWeek.Thursday: return Thursday;
+                        case DayOfWeek.Friday: return Friday;
+                        case DayOfWeek.Saturday: return Saturday;
+                        default: throw new ArgumentOutOfRangeException(nameof(day));
+                    }
+                }
             }
             /// <summary>
             /// This is the third weekday set. A day added to one set and not the others leaves
@@ -65,6 +102,23 @@
                 public const string Thursday = "Language.DaysOfWeek.Short.Thursday";
                 public const string Tuesday = "Language.DaysOfWeek.Short.Tuesday";
                 public const string Wednesday = "Language.DaysOfWeek.Short.Wednesday";
+                /// <summary>
+                /// Returns the Short key for a day. A value outside the seven named days throws.
+                /// </summary>
+                public static string For(DayOfWeek day)
+                {
+                    switch (day)
+                    {
+                        case DayOfWeek.Sunday: return Sunday;
+                        case DayOfWeek.Monday: return Monday;
+                        case DayOfWeek.Tuesday: return Tuesday;
+                        case DayOfWeek.Wednesday: return Wednesday;
+                        case DayOfWeek.Thursday: return Thursday;
+                        case DayOfWeek.Friday: return Friday;
+                        case DayOfWeek.Saturday: return Saturday;
+                        default: throw new ArgumentOutOfRangeException(nameof(day));
+                    }
+                }
             }
         }
         /// <summary>
